Right now the only thing that lets a character survive a lethal hit is the NotDead cheat, and that covers only the player. An ability such as a last stand, or a scripted fight whose boss must not fall early, has nothing to use but full invulnerability, which is about not being hit at all. Let gameplay code hold a vital above death for a while: hits still land and cost life, but a lethal one leaves 1 life. Several holders may overlap, each releasing only its own hold. Deliberate suicide must still kill, and the cheat must keep working as it does.

TakeDamage subtracts the damage and clamps the result at zero. The next condition is the only thing that can lift that zero back to 1, and it requires an Owner, Owner.IsPlayer and the NotDead cheat. An enemy, a breakable object with no owner, or a player in a normal game has no way to survive a lethal hit. The rule that lethal damage leaves 1 life already exists, then, but only a debugging switch can trigger it.

The nearest gameplay tool is temporary invulnerability. CharacterDash takes it by passing itself as the source, and TSHomingProjectile asks CheckInvulnerable about its target. That suits a dash but not a last stand: there the hits should connect, life should drop and the damage should be reported, with only the final step to death held back. Borrowing invulnerability would also change how other code treats the target, so I want a separate state.

I model it on the list of Component sources that the invulnerability already uses. A plain bool is shorter, but two abilities that overlap would break it: the first to finish would switch it off under the second. With a list, each holder adds itself once and removes only itself, and the vital stays protected until the last one lets go. A null source is ignored and a repeated one is not added twice, so a single release is always enough.

The cheat and the new holds answer the same question, so I put both behind CheckDeathPrevented, and TakeDamage asks only that. The sources come first, and the cheat expression follows with its checks in the same order. It is still evaluated only once Current has reached zero, because the comparison stays on the left of the &&. With no holder registered the condition is equivalent to the present one, so the player with the cheat on, the player with it off and every other vital get the result they get today.

Take an enemy at 30 life that receives 45 damage. Today Mathf.Max(0f, 30 - 45) gives 0, the condition fails because the owner is not the player, and the life stays at 0, which then probably leads straight into Die. With one source held, the same hit gives 0 first, CheckDeathPrevented returns true and Current becomes 1. A 10 damage hit on the same enemy gives 20 in both cases, since the condition never looks past its first half. A breakable whose maximum is 1 simply stays at 1 under any lethal hit while it is held.

The lift happens at the moment of the hit, so a holder that releases itself in reaction to that hit does not undo the rescue; the next lethal hit is the one that kills. One small oddity carries over from the cheat: a life sitting at a fraction such as 0.5 ends at 1 after a lethal hit, slightly more than before. I keep that, because a different floor for holders would give two versions of one rule.

Only damage is held back. Suicide is meant to kill regardless, and AddCurrentValue is a direct change of the value, so neither consults the new state; I say so in the comment on the setter, since a caller could easily assume otherwise. Because a protected vital can still die by suicide, Die has to drop the holds just as it drops the invulnerability sources, and Initialize has to do the same so that a reused vital does not start out unkillable. The comments on Initialize and TakeDamage need to mention the holds as well. As with invulnerability, a holder that is destroyed without releasing itself stays in the list until one of those two clears it, so abilities should release when they are disabled.

Tests should pin down a lethal hit on a held enemy ending at exactly 1 and not dead, two holders where releasing one still protects, and a lethal hit killing once both are gone. I would add a suicide during a hold, an Initialize that clears the hold, and the cheat for the player with no holder at all.

@@ -27,6 +27,7 @@
         public Action OnDeath;
 
         private readonly List<Component> _temporarilyInvulnerableSources = new List<Component>();
+        private readonly List<Component> _deathPreventingSources = new List<Component>();
         private bool _isDead;
 
         public Vital Vital { get; private set; }
@@ -80,11 +81,13 @@
         #region Setup
 
         /// <summary>
-        /// Brings the life back to its maximum and clears every invulnerability source.
+        /// Brings the life back to its maximum and clears every invulnerability and death
+        /// prevention source.
         /// </summary>
         public void Initialize()
         {
             _temporarilyInvulnerableSources.Clear();
+            _deathPreventingSources.Clear();
             _isDead = false;
 
             RefreshMaxValue();
@@ -164,11 +167,47 @@
 
         #endregion
 
+        #region Death Prevention
+
+        /// <summary>
+        /// True while any ability (a last stand, a scripted fight) keeps damage from killing the
+        /// vital, or while the NotDead cheat does so for the player.
+        /// </summary>
+        public bool CheckDeathPrevented()
+        {
+            if (_deathPreventingSources.Count > 0)
+            {
+                return true;
+            }
+
+            return Owner != null && Owner.IsPlayer && Singleton<GameSetting>.Instance.Cheat.NotDead;
+        }
+
+        /// <summary>
+        /// Unlike invulnerability, hits still land and are reported, but a lethal one leaves 1 life.
+        /// Suicide still kills, and AddCurrentValue can still lower the life to zero.
+        /// </summary>
+        public void SetDeathPrevented(Component source)
+        {
+            if (source != null && !_deathPreventingSources.Contains(source))
+            {
+                _deathPreventingSources.Add(source);
+            }
+        }
+
+        public void ResetDeathPrevented(Component source)
+        {
+            _deathPreventingSources.Remove(source);
+        }
+
+        #endregion
+
         #region Change
 
         /// <summary>
         /// Lowers the life by damage and reports the hit. Returns false when the life is already
-        /// dead. With the NotDead cheat the player keeps at least 1 life.
+        /// dead. While death is prevented, by an ability or by the player's NotDead cheat, a lethal
+        /// hit leaves 1 life.
         /// </summary>
         public bool TakeDamage(DamageResult damageResult, float damage)
         {
@@ -179,7 +218,7 @@
 
             Current = Mathf.Max(0f, Current - damage);
 
-            if (Current <= 0f && Owner != null && Owner.IsPlayer && Singleton<GameSetting>.Instance.Cheat.NotDead)
+            if (Current <= 0f && CheckDeathPrevented())
             {
                 Current = 1f;
             }
@@ -255,6 +294,7 @@
             }
 
             _isDead = true;
+            _deathPreventingSources.Clear();
             _temporarilyInvulnerableSources.Clear();
 
             LogInfo("사망합니다.");
